The check for a drive freshly reset to defaults takes the raw counter bytes and works out the reset, loaded and saved counters again, though the calling step already has them. Have that decoding happen once and make the decision easier to read, with every sync outcome unchanged.

IsDriveCounterAtDefaultValue receives resetValues as a byte array and turns it into three counters with BitConverter at offsets 0, 2 and 4. Its comment has to explain that the bytes arrive already swapped, so the method only works if its caller prepared the buffer in the right way. The step that calls it holds the same three values as driveConfigResetCounter, driveConfigLoadedCounter and driveConfigSavedCounter, so the byte layout is spelled out twice. If one copy of the offsets changes and the other does not, the default check would judge different numbers from the rest of the step.

I pass the three ushort counters in place of the array. The local names become the parameter names, so the comparisons read as before and the remark about swapping is no longer needed. Keeping the array and moving the decoding into a shared helper would still do the work twice. The method has no access modifier, so it is private and its signature can change without affecting other classes. The one thing to check is that the caller fills its counters from the same offsets of resetValues.

The ending is an if inside an if followed by return false, which is just the conjunction of two conditions. I return that conjunction directly, with the project comparison still first. With the drive at 0, the test on the project's reset counter is probably always true, but that depends on the property's type, so I leave it in. The early return for a project already at defaults also stays first.

For a project at 2/7/3 and a drive at 0/1/0, the present lines pass the outer test because 2 >= 0, then match 0/1/0 and return true; the new expression gives true as well. For a project at 2/5/3 and a drive at 2/5/4, the outer test passes on 2 >= 2, the inner one fails, and both forms give false. A test should pin those two pairs, plus a project at defaults against a drive at 0/1/0, which must stay false.

@@ -186,7 +186,7 @@
                             // The drive was reset to defaults after the project's counters were
                             // recorded: sync only when the signatures match or the project itself
                             // is at defaults, and the Ethernet signatures agree.
-                            if (IsDriveCounterAtDefaultValue(resetValues, deviceConfigStateParameters) && deviceConfigStateParameters.ConfigSignature != null)
+                            if (IsDriveCounterAtDefaultValue(driveConfigResetCounter, driveConfigLoadedCounter, driveConfigSavedCounter, deviceConfigStateParameters) && deviceConfigStateParameters.ConfigSignature != null)
                             {
                                 if (configSignature.Equals(deviceConfigStateParameters.ConfigSignature) || this.IsProjectAtDriveDefault(deviceConfigStateParameters))
                                 {
@@ -274,25 +274,16 @@
         /// True only when the drive reads reset 0, loaded 1, saved 0 while the project is not at
         /// defaults and at least one project counter is not below the drive's.
         /// </summary>
-        bool IsDriveCounterAtDefaultValue(byte[] ConfigCounterValues, DeviceConfigStateParameters param)
+        bool IsDriveCounterAtDefaultValue(ushort driveConfigResetCounter, ushort driveConfigLoadedCounter, ushort driveConfigSavedCounter, DeviceConfigStateParameters param)
         {
             //already drive at default     
             if (param.AreCountersAtDefaultValue())
                 return false;
 
-            // Reads the already byte-swapped copy from the caller, so no second swap is needed.
-            ushort driveConfigResetCounter = BitConverter.ToUInt16(ConfigCounterValues, 0);
-            ushort driveConfigLoadedCounter = BitConverter.ToUInt16(ConfigCounterValues, 2);
-            ushort driveConfigSavedCounter = BitConverter.ToUInt16(ConfigCounterValues, 4);
-
             // Example: project 2/7/3, which is not at defaults, against drive 0/1/0: project reset
             // 2 is at least drive reset 0, and the drive matches 0/1/0, so the result is true.
-            if ((param.ConfigResetCounter >= driveConfigResetCounter) || (param.ConfigLoadedCounter >= driveConfigLoadedCounter) || (param.ConfigSavedCounter >= driveConfigSavedCounter))
-            {
-                if ((driveConfigResetCounter == 0) && (driveConfigLoadedCounter == 1) && (driveConfigSavedCounter == 0))
-                    return true;
-            }
-            return false;
+            return ((param.ConfigResetCounter >= driveConfigResetCounter) || (param.ConfigLoadedCounter >= driveConfigLoadedCounter) || (param.ConfigSavedCounter >= driveConfigSavedCounter))
+                && (driveConfigResetCounter == 0) && (driveConfigLoadedCounter == 1) && (driveConfigSavedCounter == 0);
         }
 
         /// <summary>
